The FOP converter can only produce PDF, because the output switch and the output file extension are fixed in the command it builds. Some documents generated from the same XSL-FO templates are needed in other formats that FOP can render, such as RTF for editing, PostScript or PCL for printing, TIFF for archiving, or plain text. Callers should be able to choose the output format for a conversion. Existing callers that ask for PDF must get exactly the same command, bytes and errors as today. An unsupported format should be rejected before any temporary file is written.

Today Generovat always builds two paths under the fopTemp folder: a GUID-named .xml file for the input and a .pdf file with the same name for the output. ExecuteCommand then puts the literal switch -pdf between the quoted input and output paths in the cmd.exe arguments. So the output format is decided twice, once by the hard-coded ".pdf" extension and once by the hard-coded "-pdf" switch. Nothing about the conversion pipeline is actually PDF-specific. FOP picks its renderer from the switch, NacteSoubor reads whatever file exists at the given path, and UkliditPosobe deletes whatever two paths it gets. The restriction to PDF comes only from those two literals.

That makes the gap easy to close. The format has to become an input of the conversion, and both the switch and the extension have to come from it. The two values must never disagree. If the switch said -rtf while the path ended in .pdf, FOP would happily write RTF into a file called .pdf. That is confusing in the temp folder and in the diagnostic text.

I want a closed set of choices, not a free string, so I am introducing a small public enum next to the class. It has Pdf, Rtf, PostScript, Pcl, Tiff and Text. Pdf has the explicit value 0, so the default value of the enum is the format that existing behaviour uses. A free string switch such as "-rtf" passed through from callers would let anything reach the cmd.exe command line. It would also leave the extension to be guessed. The enum lets two switch statements map each value to exactly one switch and one extension.

I leave PNG out on purpose. For a multi-page document FOP probably writes one image per page into several files derived from the requested name. NacteSoubor would then read only the first page, and UkliditPosobe would not know about the rest, so files would pile up in fopTemp. TIFF does not have that problem because it holds all pages in one file. SVG and the intermediate formats are left out as well, because they either need extra plugins or are not useful to callers of a document generator.

The new entry point is an overload of Generovat that takes the format. The existing Generovat(bytes) becomes a one-line call to it with GPsrFopVystup.Pdf, and ConvertPDF keeps calling Generovat(bytes) as before. The form-transform caller that does new GPsrApacheFopXslFoJava() followed by ConvertPDF(result) therefore compiles and behaves unchanged. I am not adding a format parameter to ConvertPDF, because its name promises PDF and changing its meaning would be misleading. I also considered a settable property on the instance holding the format. But the object is created fresh per conversion in the known caller, and a per-call argument cannot leak a previously set format into a later PDF conversion. So the overload is the cleaner option.

Inside the new Generovat, two private static helpers, PrepinacFormatu and PriponaFormatu, turn the enum into the switch and the extension. I call both before CreateDirectoryInTemp and before UlozSoubor. This ordering matters for the edge case of an undefined value such as (GPsrFopVystup)99. It hits the default branch of the switch and throws ArgumentOutOfRangeException with the parameter name "format" before any directory or file is touched. Nothing is left behind in fopTemp, and no process starts. For every defined value the helpers cannot throw, so the PDF path gains no new failure.

ExecuteCommand gets the switch as a third parameter. Only the "-pdf" literal in the argument string is replaced by the parameter, with the same spacing around it. I keep the parameter names CestaXml and CestaPDf, the local copies, and the diagnostic label "CestaPDf " in the returned text. That text goes into the FOP31955044 exception through NacteSoubor, and someone may be matching on it. For non-PDF formats the label is slightly inaccurate, but the path printed after it shows the real extension, and I prefer not to change an error text the task does not ask about. ExecuteCommand stays private, so no outside signature changes.

Here is an example with the temp folder giving C:/Tmp/fopTemp and a GUID g. Under the present lines, Generovat(bytes) writes C:/Tmp/fopTemp/g.xml. The arguments are /c, then the doubly quoted script path, then -fo "C:/Tmp/fopTemp/g.xml" -pdf "C:/Tmp/fopTemp/g.pdf" -c conf/fop.xconf, then the closing quote. After the change, Generovat(bytes) produces the same string character for character, because PrepinacFormatu returns "-pdf" and PriponaFormatu returns ".pdf". Generovat(bytes, GPsrFopVystup.Rtf) produces -rtf "C:/Tmp/fopTemp/g.rtf". It reads g.rtf and deletes g.xml and g.rtf in the finally block. With GPsrFopVystup.Tiff the switch is -tiff and the file is g.tif.

Error handling keeps its shape for every format. If the script folder or fop.bat is missing, FOP31955045 is still thrown. A failure while starting or waiting is still wrapped as FOP31955047 from inside ExecuteCommand. The test that looks for "GPsrApacheFopXslFoJava.ExecuteCommand" in the inner exception's stack trace therefore still holds, because the wrapping try block and the method name are untouched. A missing output file still gives FOP31955044 with the diagnostic text, whatever the extension. Success is still judged by the existence of the output file and not by the exit code. That is now true for all formats, and I update the header comment to say so.

Several comments become false and need mending. The file header says the class renders XSL-FO to PDF and judges success by whether the PDF exists. The comment in Generovat talks about FOP producing no PDF. The summary of UkliditPosobe says cleanup cannot replace "the PDF result". I reword these to talk about the output file or the rendered result, and I mention that PDF is the default. The comment above the argument line in ExecuteCommand gets a sentence noting that the switch comes from the caller. I also add XML doc comments to the enum, the new overload and both helpers, in the style of the existing summaries.

One thing I do not change is the timeout. Image and print formats may take a little longer than PDF for large documents. But the existing 60000 milliseconds per wait applies the same way to every format, and tuning it is a separate question. The conf/fop.xconf configuration is also shared. It probably configures fonts for all renderers, which is what the other formats want too, but whether it holds PDF-only settings still has to be checked against the file itself.

For tests, the important pin is that Generovat(bytes) and ConvertPDF produce the identical argument string and still return PDF bytes starting with "%PDF". A second test should call Generovat with (GPsrFopVystup)99, assert ArgumentOutOfRangeException, and check that the fopTemp folder gains no new files. Where the FOP script is available, a conversion with GPsrFopVystup.Rtf should return bytes starting with "{\rtf". A conversion with Text should return readable text. After each conversion no .xml or output file with that GUID should remain.

The enum is public and lives in the same namespace as the class, so callers in the Psr server code can reach it without a new using directive. The file needs no new imports, because ArgumentOutOfRangeException comes from System, which is already imported.

@@ -1,10 +1,11 @@
 /*
- * Renders XSL-FO to PDF through the Apache FOP batch script kept under the web application's
- * App_Lib folder. Generovat writes the input to a GUID-named file in a fopTemp subfolder of the
- * temp directory, and ExecuteCommand runs the script through cmd.exe with captured output and a
- * timeout. NacteSoubor then reads the resulting PDF, and UkliditPosobe deletes both files whatever
- * the outcome. Success is judged by whether the PDF exists, not by the exit code. Leftover
- * processes are killed through WMI, which ties the code to Windows.
+ * Renders XSL-FO through the Apache FOP batch script kept under the web application's App_Lib
+ * folder, to PDF by default or to another output format chosen with GPsrFopVystup. Generovat
+ * writes the input to a GUID-named file in a fopTemp subfolder of the temp directory, and
+ * ExecuteCommand runs the script through cmd.exe with captured output and a timeout. NacteSoubor
+ * then reads the resulting output file, and UkliditPosobe deletes both files whatever the outcome.
+ * Success is judged by whether the output file exists, not by the exit code. Leftover processes
+ * are killed through WMI, which ties the code to Windows.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -19,6 +20,27 @@
 
 namespace Telvovio.Psr.Server
 {
+    /// <summary>
+    /// Output formats that fop can render to. Each value maps to one command-line switch and one
+    /// file extension in GPsrApacheFopXslFoJava. Pdf is the default, used by ConvertPDF and by
+    /// Generovat without a format.
+    /// </summary>
+    public enum GPsrFopVystup
+    {
+        /// <summary>PDF, switch -pdf, extension .pdf.</summary>
+        Pdf = 0,
+        /// <summary>Rich Text Format, switch -rtf, extension .rtf.</summary>
+        Rtf = 1,
+        /// <summary>PostScript, switch -ps, extension .ps.</summary>
+        PostScript = 2,
+        /// <summary>Printer Control Language, switch -pcl, extension .pcl.</summary>
+        Pcl = 3,
+        /// <summary>TIFF image with all pages in one file, switch -tiff, extension .tif.</summary>
+        Tiff = 4,
+        /// <summary>Plain text, switch -txt, extension .txt.</summary>
+        Text = 5
+    }
+
     public class GPsrApacheFopXslFoJava : GAppLogic
     {
         public byte[] ConvertPDF(byte[] bytes)
@@ -28,30 +50,46 @@
 
         public byte[] Generovat(byte[] bytes)
         {
+            return Generovat(bytes, GPsrFopVystup.Pdf);
+        }
+
+        /// <summary>
+        /// Renders the XSL-FO in bytes to the given output format and returns the rendered file.
+        /// The format is checked before any file is written, so an undefined value throws
+        /// ArgumentOutOfRangeException and leaves nothing in fopTemp.
+        /// </summary>
+        public byte[] Generovat(byte[] bytes, GPsrFopVystup format)
+        {
+            // Switch and extension come from the same format, so they cannot disagree.
+            string prepinac = PrepinacFormatu(format);
+            string pripona = PriponaFormatu(format);
             GString path = CreateDirectoryInTemp("fopTemp");
             // A new GUID for each call keeps concurrent conversions, which share the fopTemp
             // folder, from overwriting each other's files.
             string fileName = string.Format("{0}", Guid.NewGuid());
             string cestaXml = path + "/" + fileName + ".xml";
-            string cestaPDf = path + "/" + fileName + ".pdf";
+            string cestaVystup = path + "/" + fileName + pripona;
             UlozSoubor(cestaXml, bytes);
             byte[] ret;
             try
             {
-                string info = ExecuteCommand(cestaXml, cestaPDf);
-                // Reading happens before cleanup; if FOP produced no PDF, the diagnostic text from
-                // ExecuteCommand goes into the exception, and the temp files are removed as well.
-                ret = NacteSoubor(cestaPDf, info);
+                string info = ExecuteCommand(cestaXml, cestaVystup, prepinac);
+                // Reading happens before cleanup; if FOP produced no output file, the diagnostic
+                // text from ExecuteCommand goes into the exception, and the temp files are removed
+                // as well.
+                ret = NacteSoubor(cestaVystup, info);
             }
             finally
             {
-                UkliditPosobe(cestaXml, cestaPDf);
+                UkliditPosobe(cestaXml, cestaVystup);
             }
 
             return ret;
         }
 
-        private string ExecuteCommand(GString CestaXml, GString CestaPDf)
+        // CestaPDf is the output path for any format; prepinac is the matching fop switch, such as
+        // -pdf or -rtf.
+        private string ExecuteCommand(GString CestaXml, GString CestaPDf, string prepinac)
         {
             // result records the last stage reached and ends up in the returned diagnostic text.
             string result = "Zacatek";
@@ -86,8 +124,9 @@
                         ProcessStartInfo processStartInfo = new ProcessStartInfo("cmd.exe");
                         // With /c, cmd exits when fop finishes. The paths are quoted, and the whole
                         // command is quoted once more, since cmd strips the outer pair of quotes.
+                        // The output switch comes from the caller and selects fop's renderer.
                         processStartInfo.Arguments = "/c \"\"" + cestaKBataku + @"\fop"" -fo """ +
-                                                                cestaXml + "\" -pdf \"" + cestaPDf +
+                                                                cestaXml + "\" " + prepinac + " \"" + cestaPDf +
                                                                 "\" -c conf/fop.xconf\"";
                         pomocAr = processStartInfo.Arguments.ToString();
 
@@ -220,7 +259,8 @@
 
         /// <summary>
         /// Delete errors are swallowed, so cleanup in the finally block of Generovat cannot replace
-        /// the PDF result or the original exception.
+        /// the rendered result or the original exception. The second path is the output file of
+        /// whatever format was rendered.
         /// </summary>
         public void UkliditPosobe(GString cestaXml, GString cestaPDf)
         {
@@ -257,6 +297,56 @@
         }
 
         /// <summary>
+        /// Returns the fop command-line switch that selects the output format. An undefined value
+        /// throws ArgumentOutOfRangeException, so an unknown format never produces a command.
+        /// </summary>
+        private static string PrepinacFormatu(GPsrFopVystup format)
+        {
+            switch (format)
+            {
+                case GPsrFopVystup.Pdf:
+                    return "-pdf";
+                case GPsrFopVystup.Rtf:
+                    return "-rtf";
+                case GPsrFopVystup.PostScript:
+                    return "-ps";
+                case GPsrFopVystup.Pcl:
+                    return "-pcl";
+                case GPsrFopVystup.Tiff:
+                    return "-tiff";
+                case GPsrFopVystup.Text:
+                    return "-txt";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Nepodporovaný výstupní formát.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, of the output file for the format. Kept in
+        /// step with PrepinacFormatu; an undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string PriponaFormatu(GPsrFopVystup format)
+        {
+            switch (format)
+            {
+                case GPsrFopVystup.Pdf:
+                    return ".pdf";
+                case GPsrFopVystup.Rtf:
+                    return ".rtf";
+                case GPsrFopVystup.PostScript:
+                    return ".ps";
+                case GPsrFopVystup.Pcl:
+                    return ".pcl";
+                case GPsrFopVystup.Tiff:
+                    return ".tif";
+                case GPsrFopVystup.Text:
+                    return ".txt";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Nepodporovaný výstupní formát.");
+            }
+        }
+
+        /// <summary>
         /// Walks the process tree depth first: children, found by their ParentProcessID in
         /// Win32_Process, are killed before their parent. Pid 0 is skipped, and a process that has
         /// already exited makes GetProcessById throw ArgumentException, which is ignored.
